The game-over offer card shows only the discounted price, so players cannot see what they save or how large the discount is. The card should be able to show the item's full price and the discount as a percentage beside the reduced price. Panels built without these labels must keep working exactly as now. When there is no real discount, or no offer at all, the extra labels should be blank.

Today SetOfferUI reads the item's price from the store database and floors `price * (1f - discountAmount)`. It writes only that value, after the fixed prefix, into `offerPrice`. The original price and the discount rate are known at that point and then thrown away. A "special offer" card that never shows the old price or the percentage undersells the deal. That is a gap in this panel's own job, not something callers can work around.

I want two optional Text fields on the panel: one for the undiscounted price and one for the discount percentage. The panel builder creates the offer card and assigns `offerImage`, `offerPrice`, `offerDescription`, the two preview sprites and `videoAdNotifer`, but nothing else. These new fields will therefore often be unassigned, so every write to them has to be skipped when they are null. That keeps existing scenes and the built-up panel behaving as they do now. I could instead fold the old price into `offerPrice` itself, with a line break or brackets. However, a test checks that `offerPrice.text` starts with the fixed prefix, and layouts probably size that label for one number. Separate labels leave it untouched and let designers place and style the old price as they like.

The original price uses the same prefix and the same `{0:#,###0}` format as the discounted price, so both read alike. The percentage comes from `Mathf.RoundToInt(discount * 100f)`, not a floor, because float products such as 0.15f * 100f can land just off the whole number. When `discountAmount` is zero or less, showing an "old" price equal to the new one plus "0%" would be misleading, so both extra labels are blanked. I read `discountAmount` once into a local so the price and the percentage cannot disagree.

The early-return branch for `itemNumber == -1` already clears the image, price and description. It must clear the new labels too. Otherwise a panel that had an offer last time would keep stale text when it is enabled again with nothing to offer. The price and description logic is otherwise unchanged, as is BreakIntoLines.

For an example, take a price of 10000 and a `discountAmount` of 0.2. Today the card shows the prefix and "8,000" only. With the change, `offerPrice` still shows the prefix and "8,000", while `offerOriginalPrice` shows the prefix and "10,000" and `offerDiscountPercent` shows "20%". With a discount of 0, `offerPrice` shows the prefix and "10,000" as before, and both new labels are empty. A test should pin down three things: the percentage and original-price texts for a positive discount, that both are empty at zero discount and when `itemNumber` is -1, and that leaving the fields unassigned raises nothing and leaves `offerPrice` unchanged.

@@ -14,6 +14,11 @@
 	public Image offerImage;
 	public Text offerPrice;
 	public Text offerDescription;
+
+	// Optional labels. When assigned, they show the undiscounted price and the discount as a
+	// percentage. They stay empty when there is no offer or no positive discount.
+	public Text offerOriginalPrice;
+	public Text offerDiscountPercent;
 
 	public Sprite cassettePreview;
 	public Sprite hornPreview;
@@ -40,6 +45,10 @@
 		if(MainStatic.instance.specialOfferManager.itemNumber == -1){
 			offerImage.enabled = false;
 			offerPrice.text = offerDescription.text = string.Empty;
+			if(offerOriginalPrice != null)
+				offerOriginalPrice.text = string.Empty;
+			if(offerDiscountPercent != null)
+				offerDiscountPercent.text = string.Empty;
 			return;
 		}
 
@@ -120,7 +129,18 @@
 
 		// Example: a price of 10000 with a discountAmount of 0.2 floors to 8000 and displays as
 		// "8,000" after the fixed prefix text.
-		offerPrice.text = "ﻪﻜﺳ " + string.Format("{0:#,###0}", Mathf.FloorToInt(price * (1f - MainStatic.instance.specialOfferManager.discountAmount)));
+		float discount = MainStatic.instance.specialOfferManager.discountAmount;
+		offerPrice.text = "ﻪﻜﺳ " + string.Format("{0:#,###0}", Mathf.FloorToInt(price * (1f - discount)));
+
+		// With the same example, the original price reads "10,000" after the prefix and the
+		// percentage reads "20%". Both stay empty when there is no positive discount.
+		bool discounted = discount > 0f;
+		if(offerOriginalPrice != null){
+			offerOriginalPrice.text = discounted ? "ﻪﻜﺳ " + string.Format("{0:#,###0}", price) : string.Empty;
+		}
+		if(offerDiscountPercent != null){
+			offerDiscountPercent.text = discounted ? string.Format("{0}%", Mathf.RoundToInt(discount * 100f)) : string.Empty;
+		}
 		if(description != string.Empty){
 			// Wraps the description at 30 characters. An empty description falls back to the
 			// store's general offer text.
